The hotkey model only knows about scene item numbers 1 to 3. A source with more scene items has its bindings for number 4 and up thrown away without any warning. Keys the model has no property for are lost the same way, such as hotkeys registered by plugins. Nothing can read those bindings, and writing the model back out drops them. Unknown hotkey entries should survive reading and writing. Callers also need one way to ask for the show or hide bindings of any scene item number, not just the first three.

Each known hotkey key gets a `List<object>` property, and the JSON name goes through `JsonProperty`. The numbered scene item keys are spelled out one by one for 1, 2 and 3, and the comment above them admits that any other number is skipped when reading. That is the gap. The property list is fixed, but the key set is not. OBS makes one `libobs.show_scene_item.N` and one `libobs.hide_scene_item.N` per scene item, so scenes with many items produce numbers well past 3. Plugins add their own hotkey names too. Newtonsoft ignores JSON members that match no property, so all of those entries vanish when the model is read. They are also missing if the model is serialized again.

One fix the code seems to invite is to keep adding numbered properties. That only moves the limit and does not scale, and it never helps with unknown names. A custom converter for the whole class would work but is heavy, and it would replace the attribute mapping the class is built on. Newtonsoft already has the right tool: a dictionary property marked `[JsonExtensionData]`. It collects every member that no property claims and writes them back out on serialization. The existing named properties keep working exactly as before. Only the leftovers go into the dictionary, so `libobs.mute` and the rest still land in their typed lists.

I use `IDictionary<string, JToken>` with a public setter. Newtonsoft creates the dictionary itself when the property is null and extra members appear. It stays null when the JSON has no unknown keys, so the helpers have to allow for that. The dictionary needs the `Newtonsoft.Json.Linq` import for `JToken`.

On its own, the dictionary makes callers build key strings and convert tokens by hand. So I also add `GetShowSceneItem(int)` and `GetHideSceneItem(int)`. For 1 to 3 they return the existing properties, so those numbers keep one source of truth. For any other number they look up `libobs.show_scene_item.` or `libobs.hide_scene_item.` plus the number in the extension data. The number is formatted with the invariant culture, because OBS writes plain ASCII digits. A private helper does the lookup. It returns null when the dictionary is null, when the key is missing, or when the value is not a JSON array. Otherwise it calls `ToObject<List<object>>()`. Elements then come back in the same shape Newtonsoft gives for the typed properties, with objects as `JObject`. Returning null for a missing key matches what the properties hold when their key is absent.

Here is an example. The input is `{"libobs.show_scene_item.7": [{"key": "OBS_KEY_F7"}], "libobs.show_scene_item.2": []}`. Today `libobsshow_scene_item2` becomes an empty list and the number 7 entry is simply gone. With the change, `libobsshow_scene_item2` is still that empty list, and `GetShowSceneItem(2)` returns it. The dictionary holds one entry under `libobs.show_scene_item.7`. `GetShowSceneItem(7)` returns a list with one `JObject` whose `key` is `OBS_KEY_F7`, and `GetHideSceneItem(7)` returns null. Serializing the object now writes the number 7 entry back out instead of dropping it.

A few edge cases need care. Zero or negative numbers just build a key that is almost surely absent, so they return null rather than throwing. A key that holds a non-array value, such as a JSON null, also returns null and does not throw from the conversion. Callers that only use the named properties see no difference. `Source.hotkeys` is still typed `Hotkeys` and reads the same. The only visible change is that serialized output now includes the preserved unknown keys, and that is the point.

The header comment and the comment on the numbered properties both claim things that stop being true. I am rewording them to say that unmatched keys are kept as raw JSON and are reachable through the accessors.

Tests should cover these cases:
- A round trip that keeps an unknown key such as `ObsPlugin.Custom` along with a number 5 scene item.
- `GetShowSceneItem` for 1 to 3 returning the same list instances as the properties.
- A number past 3 coming back from the extension data.
- Null for a missing number, and null when no extension data exists at all.

@@ -1,14 +1,24 @@
 /*
  * Maps a JSON object of hotkey bindings onto one list per key, keeping every entry untyped so
- * Newtonsoft can read any element shape without a matching class.
+ * Newtonsoft can read any element shape without a matching class. Keys without a property of
+ * their own are kept as raw JSON so they survive a read and write.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infrastructure.ObsController.Models
 {
     public class Hotkeys
     {
+        /// <summary>
+        /// Every key that no property below claims, such as higher scene item numbers or hotkeys
+        /// registered by plugins. Null when the JSON held no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherHotkeys { get; set; }
+
         /// <summary>
         /// JsonProperty supplies the real key, since names with dots or dashes such as libobs.mute
         /// cannot be C# identifiers; the property name only strips those characters out.
@@ -29,8 +39,8 @@
         public List<object> OBSBasicSelectScene { get; set; }
 
         /// <summary>
-        /// Numbered keys get one property each, so this class reads numbers 1 to 3 only; any other
-        /// number is skipped when reading.
+        /// Numbers 1 to 3 get one property each; any other number lands in OtherHotkeys. Use
+        /// GetShowSceneItem and GetHideSceneItem to read any number the same way.
         /// </summary>
         [JsonProperty("libobs.show_scene_item.1")]
         public List<object> libobsshow_scene_item1 { get; set; }
@@ -64,5 +74,45 @@
 
         [JsonProperty("ObsBrowser.Refresh")]
         public List<object> ObsBrowserRefresh { get; set; }
+
+        /// <summary>
+        /// Returns the bindings for libobs.show_scene_item.N whatever the number, or null when the
+        /// key was not present.
+        /// </summary>
+        public List<object> GetShowSceneItem(int number)
+        {
+            switch (number)
+            {
+                case 1: return libobsshow_scene_item1;
+                case 2: return libobsshow_scene_item2;
+                case 3: return libobsshow_scene_item3;
+                default: return ReadOtherHotkey("libobs.show_scene_item." + number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bindings for libobs.hide_scene_item.N whatever the number, or null when the
+        /// key was not present.
+        /// </summary>
+        public List<object> GetHideSceneItem(int number)
+        {
+            switch (number)
+            {
+                case 1: return libobshide_scene_item1;
+                case 2: return libobshide_scene_item2;
+                case 3: return libobshide_scene_item3;
+                default: return ReadOtherHotkey("libobs.hide_scene_item." + number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private List<object> ReadOtherHotkey(string key)
+        {
+            JToken token;
+            if (OtherHotkeys == null || !OtherHotkeys.TryGetValue(key, out token) || token == null || token.Type != JTokenType.Array)
+            {
+                return null;
+            }
+            return token.ToObject<List<object>>();
+        }
     }
 }
